Fixed-size bool arrays inside emitted structs do not match the native layout. A single bool field or parameter is marshaled as a one-byte I1, but a bool array gets only ByValArray with SizeConst. Its elements therefore fall back to the default marshaling, which is likely the four-byte Win32 BOOL. A C struct holding `bool flags[4]` would then be marshaled as 16 bytes instead of 4, and every field after it would be shifted. Array elements should follow the same one-byte rule as single bools. All other arrays should produce exactly the attribute they produce today.

CreateArrayMarshalAttribute decides whether a variable with a known array size, a typedef array size, or both gets a MarshalAs(ByValArray) attribute. When the product of the two sizes is positive, it builds a CustomAttributeBuilder with one named field, SizeConst. For byte buffers that stand in for structure pointers, it first multiplies that size by the structure's size. The element type is already computed as baseType: the element type for arrays, otherwise the type itself. At the moment it is only compared against Types.ByteType.

The class resolves MarshalAsAttributeArraySubTypeFieldInfo in its static constructor and throws if the field cannot be found, but nothing in the class ever uses it. That is a clear sign of unfinished work. The place it is needed is the bool case. CreateMarshalBoolAttribute states that I1 is used so a bool takes a single byte rather than the four-byte BOOL, and CreateMarshalAttribute applies that to bool parameters. A bool array, however, is emitted with a bare ByValArray, so its elements most likely fall back to the four-byte default. The scalar and array paths therefore disagree about the size of a bool.

Take a field bool flags[4]. VariableWriter passes the field type, probably bool[], together with the variable. Today arraySize is 4, typedefArraySize is 0, totalSize is 4, and the attribute is MarshalAs(ByValArray, SizeConst = 4). The native block would be 4 × 4 = 16 bytes. With the change, the attribute becomes MarshalAs(ByValArray, SizeConst = 4, ArraySubType = I1), and the block is 4 bytes, which matches a one-byte C bool. A typedef of bool[2] used as a three-element array gives totalSize 6, and now ArraySubType I1 as well.

Take a byte buffer standing in for a struct pointer next. baseType is byte, so GetArraySubType returns null and the attribute is exactly what it is today: ByValArray with SizeConst scaled by the structure's size. An int[] or any other element type also gets null and keeps the single-field attribute. The null return of CreateArrayMarshalAttribute, when neither size is known or the product is not positive, is untouched, because the new decision sits inside the totalSize > 0 branch.

I am putting the element rule in a small static helper, GetArraySubType, which returns UnmanagedType? and gives I1 for Types.BoolType and null for everything else. Another option would be to always pass ArraySubType and choose a default value. That would add an explicit subtype to every existing byte and int array. It could change behaviour for types whose default element marshaling is already right, and it would alter every emitted struct for no benefit. Keeping the nullable return means only bool arrays see any difference.

I also considered reusing CreateMarshalAttribute's delegate/bool test for the element type. Delegates are the awkward part. An array of function pointers inside a ByValArray is a marshaling case I am not sure the runtime supports, and silently emitting FunctionPtr as a subtype could turn a working build into a type-load failure. The helper therefore handles only bool. If further element rules turn out to be needed later, it is the single place to extend.

The builder construction splits into two branches. One passes both field infos and both values, with the enum boxed as UnmanagedType, in the same way the constructor argument UnmanagedType.ByValArray is already passed. The other is the current single-field call, kept verbatim. I prefer two explicit calls to assembling arrays conditionally, because that matches the style of the existing builder code and keeps the unchanged path visibly identical.

Some comments need to change with this. The file header should say that bool arrays also get an I1 ArraySubType. The summary of CreateArrayMarshalAttribute should say the same. The comment on baseType should no longer suggest it is used only for the byte check, since the element type now also selects the subtype. No public name or signature changes. CreateArrayMarshalAttribute keeps its parameters, and the three public static fields keep their names and values.

Some code builds its own MarshalAs attribute directly from MarshalAsAttributeConstructorInfo and MarshalAsAttributeSizeConstFieldInfo, which is how UnionGroupVariableWriter works. It is not affected and probably does not need the subtype for its byte-sized union storage, though that still has to be checked separately. Parameters keep going through CreateMarshalAttribute, where a bool[] parameter is neither a delegate nor bool and still gets null, just as before.

A test should emit a struct with a bool[4] field and check that the field's MarshalAs data has SizeConst 4 and ArraySubType I1. It should then check that Marshal.SizeOf on the built type counts 4 bytes for that field. A second case with a byte buffer for a struct pointer, and a third with an int[3], should confirm that their attributes carry only SizeConst, with the same sizes as today. A variable with no known size should still produce null.

@@ -3,8 +3,9 @@
  * return values and struct fields carry. Constructor and field metadata are resolved once, and a
  * missing member raises InvalidOperationException. The array helper derives a ByValArray SizeConst
  * from the variable's own array size and its typedef's array size. It scales byte buffers that
- * stand for structure pointers by the structure's size. The other helpers pick FunctionPtr for
- * delegates, one-byte I1 for bool, or no attribute.
+ * stand for structure pointers by the structure's size, and gives bool arrays an I1 ArraySubType
+ * so their elements match the one-byte bool. The other helpers pick FunctionPtr for delegates,
+ * one-byte I1 for bool, or no attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns null when neither size is known or their product is not positive, so callers
-        /// must handle getting no attribute.
+        /// must handle getting no attribute. Arrays of bool also carry ArraySubType I1; other
+        /// element types get SizeConst only.
         /// </summary>
         public static System.Reflection.Emit.CustomAttributeBuilder CreateArrayMarshalAttribute(AssemblyWriter assemblyWriter, Type type, IVariable variable)
         {
@@ -52,8 +54,8 @@
                 // A negative size makes the product non-positive, and no attribute is produced.
                 if (totalSize > 0)
                 {
-                    // For an array type the check uses its element type, so byte[] and byte are
-                    // treated alike.
+                    // For an array type the checks use its element type, so byte[] and byte are
+                    // treated alike, and the element type also selects any ArraySubType.
                     System.Type baseType = type.IsArray ? type.GetElementType() : type;
 
                     // The array type needs to be an array of byte
@@ -68,11 +70,25 @@
                         }
                     }
 
-                    customAttributeBuilder = new System.Reflection.Emit.CustomAttributeBuilder(
-                        MarshalAsAttributeConstructorInfo,
-                        new object[] { UnmanagedType.ByValArray },
-                        new System.Reflection.FieldInfo[] { MarshalAsAttributeSizeConstFieldInfo},
-                        new object[] { totalSize });
+                    // Elements that need a non-default marshaling also get an ArraySubType, so a
+                    // bool array keeps the same one-byte layout as a single bool.
+                    UnmanagedType? arraySubType = GetArraySubType(baseType);
+                    if (arraySubType.HasValue)
+                    {
+                        customAttributeBuilder = new System.Reflection.Emit.CustomAttributeBuilder(
+                            MarshalAsAttributeConstructorInfo,
+                            new object[] { UnmanagedType.ByValArray },
+                            new System.Reflection.FieldInfo[] { MarshalAsAttributeSizeConstFieldInfo, MarshalAsAttributeArraySubTypeFieldInfo },
+                            new object[] { totalSize, arraySubType.Value });
+                    }
+                    else
+                    {
+                        customAttributeBuilder = new System.Reflection.Emit.CustomAttributeBuilder(
+                            MarshalAsAttributeConstructorInfo,
+                            new object[] { UnmanagedType.ByValArray },
+                            new System.Reflection.FieldInfo[] { MarshalAsAttributeSizeConstFieldInfo},
+                            new object[] { totalSize });
+                    }
                 }
             }
 
@@ -110,6 +126,21 @@
             }
 
             return arraySubTypeField;
+        }
+
+        /// <summary>
+        /// Returns the ArraySubType to set on a ByValArray whose elements are of the given type,
+        /// or null when the default element marshaling is wanted. bool elements use I1, matching
+        /// CreateMarshalBoolAttribute.
+        /// </summary>
+        static UnmanagedType? GetArraySubType(System.Type elementType)
+        {
+            if (elementType == Types.BoolType)
+            {
+                return UnmanagedType.I1;
+            }
+
+            return null;
         }
 
         /// <summary>
